In the TIME and timeout modes the time gauge only shows a bar, plus a fixed label such as "2 minutes" in timeout modes. Players cannot read how many seconds are left, and as the warning sound approaches that matters. Add an opt-in setting that makes the time gauge label count down the remaining play time as minutes and seconds. With the setting off, the HUD must look exactly as it does today.

Today the time gauge label is set once in Awake: empty in TIME mode and "1 minutes", "2 minutes" or "3 minutes" in the timeout modes. After that, nothing touches timeGage.Text again. EventPlayTimeBar receives current and max on every play-time event, but it only turns them into a fraction for the bar. Only the bar and the warning sound react to the numbers. The current argument is probably the remaining time. The bar fills with current / max, and the warning starts when that fraction drops below 0.15, which only fits a countdown. EventLevelTimeBar is different: it takes the complement, so its current runs the other way. The countdown therefore belongs in EventPlayTimeBar and only there.

The readout should be opt-in, so I plan a public bool that defaults to false. Existing scenes that wire the HUD by hand never set it, and they keep the fixed label written in Awake: "N minutes" in the timeout modes and empty in TIME mode. With the flag on, the label is overwritten by the first play-time event. The setting matters only in modes that subscribe EventPlayTimeBar, which are TIME and the three timeout modes. CLASSIC hides the time gauge and never receives the event, so no mode check is needed.

I will not put the text update inside the existing threshold block. That block writes only when the fraction moves by more than 0.01. With a three-minute max, 0.01 is almost two seconds, so the label would skip numbers. The text gets its own check instead, keyed on whole seconds. I will keep the last written value in a private int that starts at -1, so the first event always writes. After that, the string is formatted only when the second actually changes, not on every tick.

The seconds are rounded up with Mathf.CeilToInt. That way the label shows 0:01 until the time is really spent, and 0:00 appears together with the empty bar. Negative input is clamped to zero first. Some examples: current 83.5 gives 84 and the label "1:24". Current 59.2 gives 60 and "1:00". Current 0.3 gives "0:01", and current 0 or below gives "0:00". Without the flag, all of these leave the label as Awake set it, which is what happens today. The format is minutes without padding and seconds padded with D2. That covers timeout runs of up to three minutes, and it still works for any longer TIME-mode max, because the minutes simply grow.

A test should cover three things. First, with the flag off, the label keeps Awake's text after several events. Second, with the flag on, repeated events inside the same second write the text only once. Third, the boundary values above come out as shown. The warning hysteresis and the bar updates must behave exactly as before, because the new block only reads current and writes the label.

@@ -45,6 +45,17 @@
 	
 	bool save_uiHintControlIsEnabled = false;
 	
+	/// <summary>
+	/// When true, the time gauge label counts down the remaining play time as m:ss instead of
+	/// keeping the fixed text written in Awake. Off by default so existing scenes look the same.
+	/// </summary>
+	public bool showRemainingTime = false;
+	/// <summary>
+	/// Whole seconds last written to the time gauge label; -1 until the first write, so the first
+	/// play-time event always sets the text.
+	/// </summary>
+	int shownRemainingSeconds = -1;
+	
 	private void Awake() {
 		// TIME, and any mode without its own case, share the default branch and use timeModeGage.
 		switch(Data.Instance.GameMode)
@@ -206,6 +217,16 @@
 	}
 	
 	void EventPlayTimeBar( float current, float max) {
+		// The countdown text is kept apart from the 0.01 threshold below, which would skip seconds.
+		// Rounding up keeps 0:01 on screen until the time is spent, e.g. 59.2 shows 1:00.
+		if(showRemainingTime) {
+			int seconds = Mathf.CeilToInt(Mathf.Max(current, 0.0f));
+			if(seconds != shownRemainingSeconds) {
+				shownRemainingSeconds = seconds;
+				timeGage.Text = string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
+			}
+		}
+		
 		float value = current / max;
 		// As with the score bar, small changes are skipped but reaching zero is always written.
 		if( Mathf.Abs(timeGage.Value - value) > 0.01f || value <= Mathf.Epsilon) {
